When the two images passed to CreateDifferenceImage differ in size, white background in the area only the larger one covers is marked in the added color, even if the larger image is the first one. Blank margins should stay white, so that only real content is highlighted.

For a position outside the smaller image, the loop substitutes transparentColor, which is Color.White. On the other side the pixel comes from GetPixel, which returns a color built from its ARGB value and carrying no name. Color.Equals takes that name state into account, so a named white and a white read from a bitmap are never equal, although both are 0xFFFFFFFF. The first test fails, the second one compares ToArgb with transparentArgb, sees white, and paints addedColor.

Take a first image 100 pixels wide and a second 120 wide, both equally high and blank. At x = 110, pixel1 is the named white and pixel2 the unnamed one; today Equals gives false and the pixel gets addedColor. With the widths swapped, pixel1 is the unnamed white and the result is again addedColor, which is doubly wrong because nothing can have been added where only the first image exists. Comparing ARGB values gives equality in both cases, and the pixel is set to white.

I could instead build transparentColor without a name, which would make Equals work by accident of how the color was created. I prefer comparing ARGB values in the loop: the white test already works that way, and equality then no longer depends on where a color came from. Taking both values once also lets the two tests share them. The comments about Equals and about the extra area describe the old behaviour, so they have to change too.

Where both images cover a position, both colors come from GetPixel, so the outcome stays as it is. Content in the extra area is still marked: a black pixel found only in the second image differs from white and gets addedColor. A test should pin down blank images of different sizes in both orders, expecting no marked pixel, plus one dark pixel in the extra area of the second image, expecting exactly that pixel in the added color.

@@ -49,7 +49,8 @@
                 throw new ArgumentNullException(nameof(img1), "One of img1 or img2 must not be null.");
             }
 
-            // Create white comparison color
+            // Create white comparison color. Pixels are compared by their ARGB value, because this
+            // named color never equals the unnamed white returned by GetPixel.
             var transparentColor = Color.White;
             var transparentArgb = transparentColor.ToArgb();
 
@@ -94,17 +95,19 @@
                 for (var y = 0; y < maxHeight; y++)
                 {
                     // Outside the smaller image a pixel counts as white, so when the sizes differ
-                    // the extra area is drawn as added or removed.
+                    // white parts of the extra area stay white and only its other content is drawn
+                    // as added or removed.
                     var pixel1 = bmImg1.Width <= x || bmImg1.Height <= y ? transparentColor : bmImg1.GetPixel(x, y);
                     var pixel2 = bmImg2.Width <= x || bmImg2.Height <= y ? transparentColor : bmImg2.GetPixel(x, y);
-                    // Color.Equals also compares name state, so two colours with the same ARGB can
-                    // still count as different here; the white test below uses ToArgb for that
-                    // reason.
-                    if (pixel1.Equals(pixel2))
+                    // Color.Equals also compares name state, so only the ARGB values are used to
+                    // decide whether two pixels look the same.
+                    var argb1 = pixel1.ToArgb();
+                    var argb2 = pixel2.ToArgb();
+                    if (argb1 == argb2)
                     {
                         result.SetPixel(x, y, pixel1);
                     }
-                    else if (pixel1.ToArgb() == transparentArgb)
+                    else if (argb1 == transparentArgb)
                     {
                         result.SetPixel(x, y, addedColor);
                     }
